The splash screen's loading bar only behaves correctly the first time. Startup never puts LOADING back to zero. If the tag still holds 100 from an earlier run when the splash opens again, the first cycle jumps straight to the close branch, and the splash flashes instead of filling.

The tag name, step, maximum and target screen are also repeated as literals. That makes the pace hard to tune, and a step that does not divide 100 would overshoot.

Each opening should start from an empty bar. The fill should stop exactly at the maximum, and the pace should be adjustable in one spot.

Today OnWhile reads the LOADING tag through ViewerTagManager.GetTagProperty("LOADING;0", true) and compares ValueScript with 100. While it is below, a second lookup of the same tag adds 10, and the method returns. Once it is not below 100, OnWhile builds the PID and PIDSim group dictionary, opens "ScrPIDTpl03" and closes itself. Startup only calls RunServiceClientHelper.RunServiceClient("Startup"). Nothing in this logic ever writes LOADING except the += 10.

That is the gap. LOADING is a viewer tag, not a field of this object, so its value probably outlives the splash screen. The first run fills it to 100. If the splash is opened again, for example after returning to it or restarting the view without resetting tags, the first OnWhile call sees 100. It takes the else branch at once, and the user never sees the bar fill. The intended behaviour, stated in the OnWhile summary, assumes the count starts from 0, but no code guarantees that start.

The fix for the start belongs in Startup. It runs once when the logical unit starts and probably before the first OnWhile cycle, so it is the natural place to write the starting value. I wrap that write in try/catch(Exception) with an empty handler, the same way GetTagsb3048e17_9f23_4c6f_8b0e_6986acea7165 guards its LOADING lookup. I also place it after the service client call, so a missing tag can never stop RunServiceClient from running and the existing startup order stays as it is. An alternative is to reset the tag inside OnWhile's close branch, just before opening the target screen. That would leave the tag at 0 while the PID screen is showing, and it would not help if the tag was set to 100 by anything else. Resetting at entry is the more direct statement of "each opening starts empty."

The second part is tunability. The literal "LOADING;0" appears three times across OnWhile and the tag list. 100 and 10 sit inline, and "ScrPIDTpl03" is buried in the close branch. I pull these into private constants next to the window field: the tag name, the step, the maximum, the start value and the target screen name. They are private, so no other file can depend on them, and the public surface of the class does not change.

Once the step is a named value, someone will change it. With a step of 15 and the current plain +=, the sequence would run 0, 15, 30, 45, 60, 75, 90 and then 105. The bar would overshoot the maximum, and anything displaying LOADING as a percentage would show 105. So the increment becomes Math.Min of the current value plus the step and the maximum. With 15 the sequence ends 90, 100, and the next call takes the close branch as before. With the shipped values of 0, 10 and 100, the capped sequence is identical to today's: ten calls take LOADING from 0 to 100, and the eleventh opens the target screen.

The tag is read once into a local and reused for both the comparison and the write. The old comment pointing out the repeated lookup then no longer applies, and it goes. I use var for the local rather than ITagProperty. The tag list shows that the lookup result can be stored as ITagProperty, but I am not certain ValueScript is declared on that interface rather than on the concrete type. var keeps the member access exactly as the current code resolves it. Math.Min works whether ValueScript is a double, an int or dynamic, since the existing < 100 and += 10 already prove it is numeric or dynamic. System is already imported, so Math needs no new using.

Two worked examples. First, LOADING left at 100 from a previous run. Under the present lines, the first OnWhile call sees 100 < 100 as false, opens ScrPIDTpl03 and closes the splash immediately. Under the new lines, Startup writes 0, the first call raises it to 10, and the close happens only after the value reaches 100, on the eleventh call. Second, the step set to 15 with a fresh start. Previously the value would reach 105 before the close. Now it stops at 100, and the close branch runs on the following call, the same as with step 10.

Edge cases: if the LOADING lookup throws during Startup, the exception is swallowed, and OnWhile behaves as it does today with whatever value the tag holds. If the maximum is not reachable from the start by whole steps, the cap still lands exactly on it, so the loop always terminates. A maximum at or below the start value would close on the first call, which is consistent with the comparison. The close branch, the group dictionary and the order of Open before Close are untouched apart from using the named screen. GetScreenTags and the event plumbing are unaffected.

Comments need mending. The file header describes OnWhile as adding 10 until 100 and opening ScrPIDTpl03, and describes Startup as only starting a service client. I rewrite it to mention the step, the cap, the named target and the reset. The OnWhile summary gets the same treatment, keeping the concrete "ten calls from 0 to 100" statement for the current values.

A test should pin down three things. First, after Startup, LOADING holds 0 even if it held 100 beforehand. Second, with the default constants, exactly ten OnWhile calls pass through the wait branch, and the eleventh opens the target screen with the PID and PIDSim groups. Third, a step that does not divide the maximum leaves the tag exactly at the maximum, never above it.

@@ -1,10 +1,11 @@
 /*
  * Splash screen logic for a graphics document that fills a loading tag step by step and then
  * switches to another screen. The Document setter caches the window and the named shapes, and the
- * static window helpers need it to have run first. OnWhile adds 10 to the LOADING tag on each call
- * until the value reaches 100, then opens ScrPIDTpl03 and closes this screen. Startup starts a
- * service client, and the register and unregister pairs keep each screen-tag handler subscribed
- * once.
+ * static window helpers need it to have run first. OnWhile adds LoadingStep to the LOADING tag on
+ * each call, never past LoadingMaximum, until the value reaches LoadingMaximum, then opens the
+ * target screen and closes this screen. Startup starts a service client and puts LOADING back to
+ * its start value, so every opening of the splash begins with an empty bar. The register and
+ * unregister pairs keep each screen-tag handler subscribed once.
  */
 using System;
 using PHIFunctionLibrary.Libs;
@@ -27,6 +28,27 @@
 		/// decides which window it is.
 		/// </summary>
 		private static IGWindow m_oWindow;
+		
+		/// <summary>
+		/// Progress tag filled by OnWhile, with the same ";0" suffix the viewer lookups use.
+		/// </summary>
+		private const string LoadingTagName = "LOADING;0";
+		/// <summary>
+		/// Amount added to the progress tag on each OnWhile call.
+		/// </summary>
+		private const int LoadingStep = 10;
+		/// <summary>
+		/// Value at which the progress counts as full and the splash hands over.
+		/// </summary>
+		private const int LoadingMaximum = 100;
+		/// <summary>
+		/// Value written at startup so the splash always begins from an empty bar.
+		/// </summary>
+		private const int LoadingStart = 0;
+		/// <summary>
+		/// Screen opened once the progress is full.
+		/// </summary>
+		private const string TargetScreenName = "ScrPIDTpl03";
 		
 		private ILabel m_Label1;
 		private ILabel m_Label2;
@@ -488,15 +510,17 @@
 		}
 		
 /// <summary>
-/// Called again on each cycle of the logical unit. Starting from 0, ten calls raise LOADING to 100,
+/// Called again on each cycle of the logical unit. Each call adds LoadingStep and the value is
+/// capped at LoadingMaximum, so with the current values ten calls raise LOADING from 0 to 100,
 /// and the call after that takes the close branch.
 /// </summary>
 public void OnWhile(Kernel.Logic.ILogicalUnit sender) {
 
+	var loading = ViewerTagManager.GetTagProperty(LoadingTagName, true);
 	// Wait	
-	if (ViewerTagManager.GetTagProperty("LOADING;0", true).ValueScript < 100) {
-		// The tag is looked up again here instead of reusing the instance read in the test above.
-		ViewerTagManager.GetTagProperty("LOADING;0", true).ValueScript += 10;
+	if (loading.ValueScript < LoadingMaximum) {
+		// Capped so a step that does not divide the maximum still ends exactly at the maximum.
+		loading.ValueScript = Math.Min(loading.ValueScript + LoadingStep, LoadingMaximum);
 		return;
 	} else {
 		// Close
@@ -505,7 +529,7 @@
 		groups.Add("PIDSim", "PIDSim");
 		// The target screen opens before this one is closed, and the dictionary maps the names PID
 		// and PIDSim onto themselves.
-		PHIFunctionLibrary.Libs.SVGraphics.Open("ScrPIDTpl03", groups);
+		PHIFunctionLibrary.Libs.SVGraphics.Open(TargetScreenName, groups);
 		PHIFunctionLibrary.Libs.SVGraphics.Close();
 	}
 
@@ -518,7 +542,7 @@
 public ITagProperty[] GetTagsb3048e17_9f23_4c6f_8b0e_6986acea7165() {
 	ITagProperty[] a_tags = new ITagProperty[1];
 	
-	try {a_tags[0] = ViewerTagManager.GetTagProperty("LOADING;0", true);} catch (Exception) {	}
+	try {a_tags[0] = ViewerTagManager.GetTagProperty(LoadingTagName, true);} catch (Exception) {	}
 return a_tags;
 }
 
@@ -535,6 +559,14 @@
 
         // Runs once at startup and passes "Startup" to the service-client helper.
         RunServiceClientHelper.RunServiceClient("Startup");
+
+        // Puts the progress back to the start so a reopened splash does not close at once
+        // because LOADING still holds the maximum from an earlier run. A failed lookup is
+        // swallowed, as in the tag list above, and cannot undo the service client start.
+        try {
+            ViewerTagManager.GetTagProperty(LoadingTagName, true).ValueScript = LoadingStart;
+        } catch (Exception) {
+        }
     }
 private static bool IsRunningWeb = false;
 	}
